A requisition line stores quantity, unit price, discount percentage, discount value and total, but nothing on the line keeps them consistent. After a quantity or price change, each caller must redo the double-to-decimal cast, the rounding and the choice of which discount figure leads.

A line should be able to give its gross value and, on request, bring its discount and total up to date. A typed discount value stays and its percentage follows; otherwise the percentage leads. Money rounds to two decimals and derived percentages to four, halves away from zero. A zero gross gives a zero percentage. Stored columns must not change.

The entity is a plain set of mapped properties. Its own comments already admit two awkward points: quantities are double while prices and totals are decimal, so combining them needs an explicit cast, and the discount percentage and discount value sit side by side with nothing deriving one from the other. A line whose quantity changes therefore keeps its old discount and old total until some caller works them out again.

Take a line with quantity 2.5, unit price 10.00 and a 10 percent discount. Today, moving the quantity to 4 changes only NumeroQuantidade; a discount value of 2.50 and a total of 22.50 would stay as they were. After the change, asking the line to recalculate gives a gross value of 40.00, a discount of 4.00 and a total of 36.00. The caller supplies no arithmetic at all.

The direction between the two discount figures needs a rule, and the entity already carries one in BoolValorDescontoDigitado. From its name I infer that it marks a discount whose value was typed, so in that case the value is the authority and the percentage is derived from it. When the flag is false, the percentage leads. With the same quantity of 4 at 10.00 and a typed discount of 3.00, the value stays 3.00, the percentage becomes 7.5 and the total becomes 37.00. That reading of the flag should be checked against the screens that set it.

I prefer methods to computed properties. The class is a LinqToDB entity, and a method can never be taken for a column, while an extra public property invites questions about mapping and about anything that walks the properties. I also do not want setters that recalculate as a side effect: the mapper fills properties one at a time when it reads a row, so a setter that rewrote the total could run on half-loaded data and quietly alter stored figures. An explicit call leaves reading and writing rows exactly as they are.

The gross value gets its own public method, CalcularValorBruto, because it is the piece that hides the cast and is useful without touching the line's state. RecalcularValores builds on it and writes ValorTotal plus whichever discount figure is derived. The figure that leads is never written, so calling the method twice in a row yields the same result as calling it once.

Rounding has to be stated, because Math.Round on a decimal rounds halves to the even digit by default. A quantity of 0.5 at 0.25 gives 0.125, which would become 0.12 under that default and becomes 0.13 when halves go away from zero. The second is what people usually expect on a commercial document, so I pass MidpointRounding.AwayFromZero explicitly. Money uses two decimals. The derived percentage uses four, since a discount of 1.00 on 30.00 is 3.3333 percent and two decimals would lose more than necessary. Whether PR_DESCONTO holds four decimals in the database still has to be checked; if it holds fewer, the typed value and the total are unaffected, because neither is computed from that percentage.

A zero gross value is the one input that would break the arithmetic, since deriving a percentage divides by it and decimal division by zero throws. For that case the percentage becomes zero. The typed value is still subtracted, so a line with quantity 0 and a typed discount of 3.00 ends with a total of -3.00. I leave that visible on purpose: capping the discount would overwrite or ignore something a person entered, and rejecting it is a validation decision that belongs with the caller. The same goes for a typed discount larger than the gross.

The cast itself has limits as well. Converting a double to decimal throws OverflowException for NaN, infinity or a magnitude decimal cannot hold. I let that surface, because any substitute number would be wrong. The calculation uses NumeroQuantidade only. NumeroQuantidadeDevolvida is documented as a separate figure, and subtracting returns from the total would be a business rule that nothing here supports.

The comments need to follow. The quantity note should point to the method that performs the cast, the discount note should say that the mapping still derives nothing while the new method does, and the flag deserves a description now that it steers a calculation. One caution for adopters is a row with a discount value, a zero percentage and the flag false: recalculating it sets the discount to zero, so such rows probably need a look before anyone calls this on old data.

Tests should pin the percentage-led case and the value-led case with the figures above, the 0.125 midpoint, the zero gross with and without a typed discount, and a second call that changes nothing. One more should confirm that changing the quantity alone still leaves the total untouched until recalculation is asked for.

@@ -10,6 +10,13 @@
 	[Table(Name = "TBL_REQUISICAO_ITENS")]
 	public class RequisicaoItem : TabelaBase
 	{
+		/// <summary>
+		/// Decimal places kept in the calculated money values and in a percentage derived from a
+		/// typed discount value.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+		private const int CasasDecimaisPorcentagem = 4;
+
 		[Column("CD_REQUISICAO", IsPrimaryKey = true)]
 		public int CodigoRequisicao { get; set; }
 
@@ -27,7 +34,8 @@
 
 		/// <summary>
 		/// Quantities are double while prices and totals are decimal, so combining them in C# needs
-		/// an explicit cast; for example, (decimal)2.5 * 10.00m gives 25.000.
+		/// an explicit cast; for example, (decimal)2.5 * 10.00m gives 25.000. CalcularValorBruto
+		/// does that cast and rounds the result.
 		/// </summary>
 		[Column("NR_QUANTIDADE")]
 		public double NumeroQuantidade { get; set; }
@@ -50,7 +58,8 @@
 
 		/// <summary>
 		/// The discount percentage and the discount value are stored side by side; the mapping does
-		/// not compute one from the other.
+		/// not compute one from the other. RecalcularValores does, and BoolValorDescontoDigitado
+		/// tells it which of the two leads.
 		/// </summary>
 		[Column("PR_DESCONTO")]
 		public decimal PorcentagemDesconto { get; set; }
@@ -91,6 +100,10 @@
 		[Column("CD_TABELA_CONTABIL")]
 		public int? CodigoTabelaContabil { get; set; }
 
+		/// <summary>
+		/// When true, the discount value was typed and the percentage follows it; when false, the
+		/// percentage leads and the value follows. Only RecalcularValores applies this rule.
+		/// </summary>
 		[Column("X_VALOR_DESCONTO_DIGITADO")]
 		public bool BoolValorDescontoDigitado { get; set; }
 
@@ -103,5 +116,49 @@
 
 		[Column("NR_QUANTIDADE_DEVOLVIDA")]
 		public double NumeroQuantidadeDevolvida { get; set; }
+
+		/// <summary>
+		/// NumeroQuantidade times ValorUnitario, before any discount, rounded to two decimals.
+		/// </summary>
+		public decimal CalcularValorBruto()
+		{
+			return ArredondarValor((decimal)NumeroQuantidade * ValorUnitario);
+		}
+
+		/// <summary>
+		/// Updates the discount figure that does not lead, then ValorTotal. It runs only when
+		/// called; a discount larger than the gross value is kept and gives a negative total.
+		/// </summary>
+		public void RecalcularValores()
+		{
+			decimal valorBruto = CalcularValorBruto();
+
+			if (BoolValorDescontoDigitado)
+			{
+				PorcentagemDesconto = CalcularPorcentagemDesconto(valorBruto);
+			}
+			else
+			{
+				ValorDesconto = ArredondarValor(valorBruto * PorcentagemDesconto / 100m);
+			}
+
+			ValorTotal = ArredondarValor(valorBruto - ValorDesconto);
+		}
+
+		private decimal CalcularPorcentagemDesconto(decimal valorBruto)
+		{
+			// With no gross value there is no base for a percentage, and the division would throw.
+			if (valorBruto == 0m)
+			{
+				return 0m;
+			}
+
+			return Math.Round(ValorDesconto / valorBruto * 100m, CasasDecimaisPorcentagem, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+		}
 	}
 }
